When someone closes the engine window, it vanishes from the screen and the taskbar while the program carries on in the tray. Nothing tells them so, and they may reasonably believe they have stopped it. The first time the user closes the window in a run, show a balloon tip from the tray icon saying that the program is still running, how to get the window back and how to really exit. Clicking the tip should reopen the window. The automatic hide at startup must stay silent, and later closes in the same run should not repeat the tip.

Closing the window does not end the program. In the hiding branch of FormClosing the form drops out of the taskbar, goes minimized, becomes invisible, and the close is cancelled. That is deliberate, and the comment at the top of the file says the service stops only on Exit or on Windows shutdown. The user gets none of that information, though: from their side, pressing the close button looks exactly like quitting.

The tray icon is the natural place to say it. The designer code already sets BalloonTipIcon to the Info icon but gives the tip no text, so the icon is half prepared for a message. A message box would also work, but it would be modal, would need dismissing, and would sit in the middle of a close that is being cancelled. A balloon points at the very icon the user needs to find, so I use that.

The main trap is that the hiding branch serves two kinds of close. Load posts a Close of its own through BeginInvoke once the service has started, which is how the program gets into the tray in the first place. A tip raised on every pass through that branch would pop up at each launch, when nobody has closed anything. It would also use up the single showing before the user ever needed it.

The close reason cannot separate the two. A call to Close on a form reports UserClosing, the same value as the close button. So I need a small piece of state: startupHide is set immediately before the posted Close and cleared by the first hide that sees it. A second boolean, trayHintShown, limits the tip to once per run. Neither is saved anywhere, so a new run shows the tip again, which seems right for a reminder this small.

Where the startup flag gets set matters. If SvcManager.Start throws, control jumps to the catch and the Close is never posted, so the window stays open. Had the flag been set earlier in Load, the user's first real close after such a failure would be mistaken for the startup one and stay silent. Setting it after Start and DoEvents, right next to BeginInvoke, avoids that. It also means the wording must not promise that the service is working, so the tip speaks only of the window and of the program still running.

I also check that the reason is UserClosing before showing anything. The hiding branch catches every close that is neither a Windows shutdown nor an Exit, including one reported as TaskManagerClosing. Those still hide the window as they do now, but a tip aimed at somebody who pressed the close button would be out of place, and it should not consume the one showing either.

Take a normal run. At startup the posted Close arrives with UserClosing; today the window hides, and with the new lines it hides too, while startupHide goes from true to false and no tip appears. The user then opens the window and closes it. Today it hides with no message. With the new lines startupHide is false, trayHintShown is false and the reason is UserClosing, so trayHintShown becomes true and the balloon is shown. A third hide finds trayHintShown true and stays quiet.

The call goes after e.Cancel is set. If showing the balloon ever throws, the surrounding catch handles it and the close is already cancelled, so a cosmetic failure cannot take the program down. The timeout I pass is 5000 milliseconds, although recent Windows versions apply their own notification duration and probably ignore it. The text has to be non-empty for ShowBalloonTip, so I set it along with the title beside the existing icon setting, and keep it short enough for a tray balloon.

Clicking the tip should do what the double-click on the icon does, so its handler forwards to mnuDisplay_Click in the same way. That keeps one path for bringing the window back. The form is still constructed with no arguments and passed to Application.Run, so callers have nothing to change. The comment at the top of the file describes what closing does, so it should mention the tip as well.

A check of this should pin down the sequence more than the wording: no tip on the startup hide, one tip on the first user close, none on the next. It should also cover a start that fails, where the first user close must show the tip, and a click on the balloon, which must bring the window back. Choosing Exit should still close the program without any tip, because that branch never reaches the new call. Most of this needs a desktop session, so it is probably a manual check.

@@ -2,8 +2,10 @@
  * Runs the engine as a tray application. On load it routes trace output to a log file and to the
  * window's text box, starts SvcManager, and then posts a Close. FormClosing turns that Close into
  * hiding the window, so the app starts in the tray. Closing the window only hides it; the service
- * stops only on Exit from the tray menu or on Windows shutdown. restoreWindowState remembers the
- * last non-minimized state so that Display can bring the window back.
+ * stops only on Exit from the tray menu or on Windows shutdown. The first time the user closes the
+ * window in a run, a balloon tip on the tray icon says so, and clicking the tip brings the window
+ * back. restoreWindowState remembers the last non-minimized state so that Display can bring the
+ * window back.
  */
 namespace Queue.Engine
 {
@@ -27,6 +29,15 @@
         /// Set only by Exit, and tells FormClosing to let the close go through.
         /// </summary>
         private bool exitRequested;
+        /// <summary>
+        /// Set by Load just before it posts its own Close, so that this close is not mistaken for
+        /// one made by the user.
+        /// </summary>
+        private bool startupHide;
+        /// <summary>
+        /// Set once the balloon tip about the tray has been shown, which happens once per run.
+        /// </summary>
+        private bool trayHintShown;
         private TextBox txtLogs;
         private ToolStripMenuItem mnuExit;
         private ToolStripMenuItem mnuDisplay;
@@ -76,6 +87,32 @@
             this.mnuDisplay_Click(sender, e);
         }
 
+        private void notifyIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            this.mnuDisplay_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the balloon tip saying that the program is still running, the first time the user
+        /// closes the window. The close posted by Load passes silently.
+        /// </summary>
+        private void ShowTrayHint(CloseReason reason)
+        {
+            // Close() also reports UserClosing, so the reason alone cannot identify the close
+            // posted by Load.
+            if (this.startupHide)
+            {
+                this.startupHide = false;
+                return;
+            }
+            if (this.trayHintShown || (reason != CloseReason.UserClosing))
+            {
+                return;
+            }
+            this.trayHintShown = true;
+            this.notifyIcon.ShowBalloonTip(5000);
+        }
+
         private void WindowsApplication_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
@@ -97,6 +134,8 @@
                     base.WindowState = FormWindowState.Minimized;
                     this.Visible = false;
                     e.Cancel = true;
+                    // Comes last, so that a failure to show the tip cannot let the close through.
+                    this.ShowTrayHint(e.CloseReason);
                 }
             }
             catch (Exception exception)
@@ -128,7 +167,9 @@
                 SvcManager.Start();
                 Application.DoEvents();
                 // BeginInvoke queues Close to run after Load has finished, and FormClosing then
-                // hides the window into the tray.
+                // hides the window into the tray. startupHide is set only once the start has
+                // succeeded, because after a failed start no Close is posted.
+                this.startupHide = true;
                 base.BeginInvoke(new MethodInvoker(base.Close));
             }
             catch (Exception exception)
@@ -190,6 +231,9 @@
             this.txtLogs.TabIndex = 0;
             this.txtLogs.WordWrap = false;
             this.notifyIcon.BalloonTipIcon = ToolTipIcon.Info;
+            this.notifyIcon.BalloonTipTitle = "Still running";
+            this.notifyIcon.BalloonTipText = "The window is only hidden. Click here or double-click the tray icon to bring it back, or choose Exit from the icon's menu to stop the program.";
+            this.notifyIcon.BalloonTipClicked += new EventHandler(this.notifyIcon_BalloonTipClicked);
             this.notifyIcon.ContextMenuStrip = this.contextMenuStrip;
             this.notifyIcon.Icon = (Icon) resources.GetObject("notifyIcon.Icon");
             this.notifyIcon.Text = "Queue Engine";
